A text label can only be shown or hidden from one frame to the next. A screen that wants a message to stay for a moment and then melt away has to count the time itself, write a new alpha into the label's colour every frame, hide the label, and put the colour back so that the next message is not invisible. Labels should be able to do this on request: stay for a given time, fade over a given time, end up hidden, and keep their own colour throughout. Labels that never fade must behave as they do today.

The label has exactly two states at present. Hide stores the flag in bHidden and switches the renderer on or off, and nothing lies between the two. SetColor and GetColor pass straight through to the SETextMesh, so a caller can dim a label by lowering the alpha, but the label has no idea that the dimming is temporary. It cannot tell a colour that someone chose from a colour that is halfway through disappearing.

The need is real in the program. The aquarium editor screen reads the colour of its rolling message, asks whether the message is hidden, and writes a colour back. That has the shape of a fade driven by hand, though I still have to check its details before anyone moves it over. Whoever writes such a thing must own a timer, the original alpha and the moment of hiding, and all three concern only the label.

The awkward part is the colour, not the timer. Take a white label, (1, 1, 1, 1), that a caller fades by hand. Halfway through, the caller has written (1, 1, 1, 0.5), and GetColor presumably hands back that same half-transparent value. If the caller then hides the label at alpha 0 and forgets to restore it, the next Hide(false) turns the renderer on and there is still nothing to see. So the label has to remember its own colour separately from what the mesh is wearing at the moment.

I therefore want a FadeOut that takes a delay and a length in seconds. It copies the current colour into fadeColor, resets the elapsed time and sets bFading. Each Update adds Time.deltaTime. Up to the end of the delay the mesh is left alone, after that the alpha is scaled down in a straight line, and once the delay plus the length has passed the label calls its own Hide(true). Going through Hide means bHidden and the renderer end up exactly as if the caller had hidden the label.

With FadeOut(2, 1) on that white label, an elapsed time of 1.5 leaves the colour untouched, 2.5 gives the mesh an alpha of 0.5, and 3 hides the label and returns the mesh to (1, 1, 1, 1). A label whose own alpha is 0.8 shows 0.4 at 2.5, because the fade multiplies the alpha instead of replacing it. A later Hide(false) then brings the text back at its proper strength without the caller doing anything.

SetColor and GetColor have to speak about the label's own colour while a fade runs. If SetColor went straight to the mesh, the text would jump to full strength for a moment and the next Update would overwrite it with the old colour. Instead it replaces fadeColor and reapplies the current share: setting (1, 0, 0, 1) at 2.5 in the example shows red at alpha 0.5. GetColor returns (1, 0, 0, 1) at that point, so code that reads a colour, changes it and writes it back does not bake the dimming in. Without a fade both remain the plain pass-through they are now.

The five table setters need a decision as well, because an entry probably brings its own colour. Left alone, a running fade would paint the old colour over the new entry's one. I could read the colour again after each setter and keep fading, but a fresh entry in the middle of a fade usually means a fresh message, and that should not start half gone. So each setter first stops the fade, which restores the label's own colour, and then applies the entry. This order holds whether or not the entry sets a colour. The caller can start another fade for the new message, and the comment on FadeOut says that the SetTable calls end a running one.

Hide stops a fade in both directions. Hide(false) during a fade shows the text at full strength, and Hide(true) cuts it short and leaves the colour intact for next time. If Hide(false) left the fade running, a caller who had just asked for the label to be visible would see it vanish a moment later. When no fade is active StopFade returns at once, so existing Hide calls set the same flag and the same renderer state as before.

A coroutine is the other obvious way to run the timer. I prefer Update because a coroutine dies when its GameObject is deactivated, which would leave bFading set and the mesh stuck at some middling alpha. With Update the fade merely pauses and carries on when the object is active again. The price is one early-returning call per label per frame, which is small for screens with a modest number of labels.

Several inputs deserve care. Fading a label that is already hidden does nothing, since there is nothing on screen to fade. Negative times count as zero. A length of zero hides the label at the first Update that reaches the delay, and the division by fFadeSeconds is never reached with zero, because Update hides the label before the elapsed time can stay beyond the delay. Starting a fade while one is running first restores the colour, so the second fade begins from the label's own alpha and not from the dimmed one. Time.deltaTime follows the game's time scale, so a paused game also holds the fade.

I also add IsFading, because a label in the middle of a fade still reports IsHidden as false. That answer is right, as the text is still on screen, but a caller that polls once per frame needs to tell a message that is on its way out from one that simply stands there. The class summary currently describes hiding as nothing more than switching the renderer off, so it gains a mention of the fade.

A test should pin down the colour contract first: GetColor gives the same value before, during and after a fade, and Hide(false) afterwards shows the text at its original alpha. Next come a SetColor in mid-fade, a table setter in mid-fade leaving the label visible and no longer fading, and a second FadeOut in mid-fade starting from full strength. Last, a label on which FadeOut is never called should show the same colours and the same hidden state as it does now.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Text placed by its Transform among EZ GUI controls rather than in the play-object tree. The
 /// string and its look are kept by an SETextMesh on the same GameObject; hiding switches the
-/// renderer off.
+/// renderer off, either at once or at the end of a fade-out.
 /// </summary>
 public class SETextMesh_EZ : MonoBehaviour
 {
 	SETextMesh textMesh;
 	bool bHidden;
+
+	// State of a fade-out. While bFading is set, fadeColor is the label's own colour and the
+	// mesh may show it with a lower alpha.
+	bool bFading;
+	float fFadeDelay;
+	float fFadeSeconds;
+	float fFadeElapsed;
+	Color fadeColor;
 
 	public static SETextMesh_EZ CreateTextMesh_EZ()
 	{
@@ -49,11 +57,13 @@
 
 	public void SetTable(BF2TableElementString ele)
 	{
+		StopFade();
 		textMesh.SetTable(ele);
 	}
 
 	public void SetTable(uint uTableID)
 	{
+		StopFade();
 		textMesh.SetTable(uTableID);
 	}
 
@@ -62,6 +72,7 @@
 	/// </summary>
 	public int SetTable(uint uTableID, int nIndex)
 	{
+		StopFade();
 		textMesh.SetTable(uTableID, nIndex);
 		BF2TableElementString ele = textMesh.GetTable();
 		return (ele != null && ele.Strings != null) ? ele.Strings.Length : 0;
@@ -69,11 +80,13 @@
 
 	public void SetTable_PropertyOnly(BF2TableElementString ele)
 	{
+		StopFade();
 		textMesh.SetTable_PropertyOnly(ele);
 	}
 
 	public void SetTable_PropertyOnly(uint uTableID)
 	{
+		StopFade();
 		textMesh.SetTable_PropertyOnly(uTableID);
 	}
 
@@ -94,12 +107,21 @@
 
 	public void SetColor(Color color)
 	{
-		textMesh.SetColor(color);
+		if(bFading)
+		{
+			fadeColor = color;
+			ApplyFade();
+		}
+		else
+			textMesh.SetColor(color);
 	}
 
+	/// <summary>
+	/// The label's own colour, without the dimming of a running fade-out.
+	/// </summary>
 	public Color GetColor()
 	{
-		return textMesh.GetColor();
+		return bFading ? fadeColor : textMesh.GetColor();
 	}
 
 	public Vector2 GetSize()
@@ -107,8 +129,62 @@
 		return textMesh.GetSize();
 	}
 
+	/// <summary>
+	/// Leaves the text up for fDelay seconds, fades it out over fSeconds and then hides it.
+	/// The label keeps its own colour for the next time it is shown. Hide and the SetTable
+	/// calls end a running fade-out; a hidden label is left as it is.
+	/// </summary>
+	public void FadeOut(float fDelay, float fSeconds)
+	{
+		if(bHidden)
+			return;
+
+		StopFade();
+		fadeColor = textMesh.GetColor();
+		fFadeDelay = Mathf.Max(0.0f, fDelay);
+		fFadeSeconds = Mathf.Max(0.0f, fSeconds);
+		fFadeElapsed = 0.0f;
+		bFading = true;
+	}
+
+	public bool IsFading()
+	{
+		return bFading;
+	}
+
+	void Update()
+	{
+		if(!bFading)
+			return;
+
+		fFadeElapsed += Time.deltaTime;
+		if(fFadeElapsed >= fFadeDelay + fFadeSeconds)
+			Hide(true);
+		else if(fFadeElapsed > fFadeDelay)
+			ApplyFade();
+	}
+
+	void ApplyFade()
+	{
+		Color color = fadeColor;
+		if(fFadeElapsed > fFadeDelay)
+			color.a *= 1.0f - (fFadeElapsed - fFadeDelay) / fFadeSeconds;
+		textMesh.SetColor(color);
+	}
+
+	// Ends a running fade-out and gives the mesh the label's own colour back.
+	void StopFade()
+	{
+		if(!bFading)
+			return;
+
+		bFading = false;
+		textMesh.SetColor(fadeColor);
+	}
+
 	public void Hide(bool bHide)
 	{
+		StopFade();
 		bHidden = bHide;
 		Renderer textRenderer = GetComponent<Renderer>();
 		if(textRenderer != null)
